Clicking remove on an open slot deletes the entry at once: the slot falls back to its add-only state and the editor drops the data, so one stray click loses a reply, action, stock item or menu button with no chance to back out. The first click should only ask, with a countdown in the slot's second line and a tinted background. A later second click removes the entry. An accidental double click must not count, an unanswered request should lapse, only one slot may ask at a time, and using another slot control should call it off. Timings and tint should be adjustable in the Inspector.

The remove handler is the one destructive control on a slot, and it acts on the first click. It logs, calls showAddButton so the slot returns to its add-only state, and then goes straight to removeActionReplySlot on the dialogue editor, or to the cut scene editor when there is no dialogue editor. Nothing between the click and that call gives the user a moment to reconsider.

That matters because the slot stands for authored content. What removeActionReplySlot does with the entry is the editor's business, but by its name and by the comment above showAddButton it deletes it, and I see no sign in the handler of anything that could bring it back. A slip of the mouse on a control that sits in the same row as edit and move is enough to lose work.

Take a slot whose topString is "Give item" and whose subString is "Rope". Today a click on remove at time 10.0 closes the slot and calls the editor within that same click. With the new behaviour the click at 10.0 leaves "Give item" on the first line, changes the second line to "Click remove again to confirm (4)", tints the background and returns before the editor hears anything. A second click at 11.5 comes 1.5 seconds later, so it passes through to showAddButton and the editor call exactly as a single click does now.

I want the confirmation to live in the slot instead of a dialog box. A dialog needs new scene objects and references wired in both editors, while the slot already owns a label, a background image and the button itself. Asking in place also keeps the question next to the entry it concerns, and leaving typeText alone means the user can still read which entry is about to go. An undo would be kinder still, but restoring an entry belongs to the editors that hold the data, and the slot only has two display strings.

The second click cannot simply be any second click. A person who double clicks by habit would ask and confirm in one gesture, which defeats the whole point. So a click that arrives less than removeDoubleClickSeconds after the first is ignored and the request keeps waiting. With the default of 0.4, a click at 10.2 after the one at 10.0 does nothing, and the one at 11.5 still confirms.

A request must not wait forever either, because an entry left armed would be deleted by a single click minutes later. Update watches the waiting slot and withdraws the request once removeConfirmSeconds have passed. With the default of 4, the slot in the example puts "Rope" back on its second line at 14.0 and regains its colour. The number shown is the remaining time rounded up, so it reads 3 at 11.5 and never reaches 0 while the request is alive.

I also compare the elapsed time inside the click handler and do not rely on Update alone. If the slot's object is inactive for a while, Update does not run, and a click could reach the handler before Update has had its turn. An expired request is then treated as a fresh first click. For the clock I use Time.unscaledTime, since an editor screen may well be open while the game's time scale is zero, and a scaled clock would freeze the countdown.

Only one slot should be asking at any time, since two tinted rows would leave the user unsure what the next click does. A static reference to the waiting slot expresses that directly and replaces a flag on each instance. When a second slot asks, the first is put back to normal. If the waiting slot is destroyed, Unity's null comparison treats the reference as null, so nothing reaches into a dead object.

Other actions are a sign that the user has moved on. Edit and move therefore withdraw any waiting request, on whichever slot it sits, before they forward their own call. Opening a slot through activateSlot does the same, which also covers the add button, because adding an entry opens the slot. The edit and move calls themselves keep their arguments and their order.

passData is the subtle case. An editor may hand a slot a different entry, for instance after a move, and a confirmation given for the old entry must never delete the new one. So passData withdraws this slot's own request first, which puts the stored subString back on the label, and only then stores whatever it was given. The cut scene editor passes empty strings for its menu button slots, and that keeps working: the label gets the old text back for an instant and then the empty string if the slot is open.

The paths that blank a slot need the same care. If showAddButton left a request alive, the next Update would write the prompt onto a closed slot. It withdraws the request at the top, so the label is restored before the closing code runs. clearSlotData does the same before it empties the labels, and its summary has to say so, because it is no longer true that it touches only labels and strings.

Restoring the colour depends on remembering it at the right moment. I read background.color when the request starts, after any earlier request has been withdrawn, so a slot that asks again after an expired request does not record the tint as its normal colour. Code elsewhere that recolours the background during those few seconds would have its colour overwritten, which I think is unlikely but worth checking.

A slot that is not open has no entry on display, so I let a call to the remove handler on it go through at once, as it does now. The difference for any code that calls clickRemoveButton directly on an open slot is that the first call only asks. The method is probably wired only to the button, but that has to be checked in the scenes and in the two editors. The timings and the tint are public fields so they can be tuned in the Inspector, and the double click limit has to stay below the confirmation time or no removal could ever be confirmed.

A play mode test should pin the sequence down: one click leaves the slot open and the editor uncalled, a click inside 0.4 seconds changes nothing, and one after that and before 4 seconds calls the editor once. It should also let a request lapse and check that the second line and colour come back, call passData during a request and check that the next click only asks again, and ask on two slots in turn to see that the first returns to normal.

@@ -5,6 +5,8 @@
  * For the cut scene editor, only the Stock and Menu Button slot types are forwarded. A slot is
  * either closed, showing only the add button, or open, showing its two text lines and controls.
  * The open flag decides whether passData pushes new text to the labels at once.
+ * Removing an entry takes two clicks: the first click on an open slot only asks for confirmation,
+ * and the editor is told to remove the entry when the second click comes in time.
  */
 using TMPro;
 using UnityEngine;
@@ -41,9 +43,35 @@
     public Button downButton;
     public Image background;
 
+    /// <summary>
+    /// How long, in seconds, an open slot waits for the second click on its remove button.
+    /// </summary>
+    public float removeConfirmSeconds = 4f;
+
+    /// <summary>
+    /// A second click that comes sooner than this many seconds after the first is taken for an
+    /// accidental double click and ignored. Keep it below removeConfirmSeconds.
+    /// </summary>
+    public float removeDoubleClickSeconds = 0.4f;
+
+    /// <summary>
+    /// The background takes this colour while the slot waits for confirmation.
+    /// </summary>
+    public Color removeConfirmColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // Shared by all slots, so that no more than one of them waits for confirmation at a time.
+    static ActionReplySlotScript slotAwaitingRemove;
+
+    float removeAskedTime;
+    Color normalBackgroundColor;
+
     public void passData(DialogueScriptEditorScript editorScript, CutSceneEditorScript cutSceneEditorScript, 
                          string primaryTextString, string secondaryTextString, int parentNumber, int branchNum)
     {
+        // The slot may be about to show a different entry, and a confirmation asked for the old
+        // one must not remove the new one.
+        cancelRemoveRequest();
+
         // Null arguments leave the previously stored editor references and strings unchanged, so a
         // caller can update only some of them.
         if (editorScript != null)
@@ -101,6 +129,9 @@
     {
         Logger.Log("running clickEditButton() in " + slotType + "ActionReplySlotScript " + slotNum);
 
+        // Working on any slot means the user has moved on from a removal that was not confirmed.
+        cancelAnyRemoveRequest();
+
         if (dialogueEditor != null)
             dialogueEditor.editActionReplySlot(slotType, slotNum, parentDialogueOrShop, parentBranchOrStock);
         else if (cutSceneEditor != null)
@@ -116,6 +147,22 @@
     {
         Logger.Log("running clickRemoveButton() in " + slotType + "ActionReplySlotScript " + slotNum);
 
+        // Only an open slot shows an entry that could be lost, so only an open slot asks first.
+        if (open == true)
+        {
+            float waited = Time.unscaledTime - removeAskedTime;
+
+            // An expired request counts as no request, even if Update has not withdrawn it yet.
+            if (slotAwaitingRemove != this || waited >= removeConfirmSeconds)
+            {
+                askToConfirmRemove();
+                return;
+            }
+
+            if (waited < removeDoubleClickSeconds)
+                return;
+        }
+
         // The slot returns to its add-only state before the editor is asked to remove the entry.
         showAddButton();
 
@@ -130,8 +177,67 @@
         }
     }
 
+    void Update()
+    {
+        if (slotAwaitingRemove != this)
+            return;
+
+        if (Time.unscaledTime - removeAskedTime >= removeConfirmSeconds)
+            cancelRemoveRequest();
+        else
+            showRemovePrompt();
+    }
+
+    void askToConfirmRemove()
+    {
+        // Any earlier request is withdrawn first, so the colour remembered below is never the
+        // confirmation colour.
+        cancelAnyRemoveRequest();
+
+        slotAwaitingRemove = this;
+        removeAskedTime = Time.unscaledTime;
+
+        normalBackgroundColor = background.color;
+        background.color = removeConfirmColor;
+
+        showRemovePrompt();
+    }
+
+    /// <summary>
+    /// The prompt takes the place of the second text line only, so the first line still tells which
+    /// entry is about to be removed.
+    /// </summary>
+    void showRemovePrompt()
+    {
+        float timeLeft = removeConfirmSeconds - (Time.unscaledTime - removeAskedTime);
+        subText.text = "Click remove again to confirm (" + Mathf.CeilToInt(timeLeft) + ")";
+    }
+
+    /// <summary>
+    /// Withdraws the request of this slot, if it has one, and restores its second text line and
+    /// background colour.
+    /// </summary>
+    void cancelRemoveRequest()
+    {
+        if (slotAwaitingRemove != this)
+            return;
+
+        slotAwaitingRemove = null;
+
+        background.color = normalBackgroundColor;
+        subText.text = subString;
+    }
+
+    static void cancelAnyRemoveRequest()
+    {
+        if (slotAwaitingRemove != null)
+            slotAwaitingRemove.cancelRemoveRequest();
+    }
+
     public void clickMoveButton(string upOrDown)
     {
+        cancelAnyRemoveRequest();
+
         if (dialogueEditor != null)
             dialogueEditor.moveActionReplySlot(slotType, slotNum, parentDialogueOrShop, parentBranchOrStock, upOrDown);
         else if (cutSceneEditor != null)
@@ -163,6 +269,9 @@
         upButton.gameObject.SetActive(true);
         downButton.gameObject.SetActive(true);
 
+        // Opening a slot, also through its add button, withdraws a removal still waiting anywhere.
+        cancelAnyRemoveRequest();
+
         typeText.text = topString;
         subText.text = subString;
 
@@ -171,6 +280,9 @@
 
     public void showAddButton()
     {
+        // A closed slot must not go on showing the confirmation prompt.
+        cancelRemoveRequest();
+
         addButton.gameObject.SetActive(true);
         background.gameObject.SetActive(false);
         editButton.gameObject.SetActive(false);
@@ -215,11 +327,15 @@
     }
 
     /// <summary>
-    /// Only the labels and the stored strings are cleared. The open flag, the parent indices and
-    /// button visibility are left as they are.
+    /// The labels and the stored strings are cleared, and a removal of this slot that still waits
+    /// for confirmation is withdrawn. The open flag, the parent indices and button visibility are
+    /// left as they are.
     /// </summary>
     public void clearSlotData()
     {
+        // This comes first because it puts the stored text back into the label.
+        cancelRemoveRequest();
+
         typeText.text = "";
         subText.text = "";
 
